A splash shot from PhantomBullet deals the same damage to every enemy it catches, so a unit at the very rim of the blast is hurt as badly as the one it was fired at. Designers need a per-prefab setting that weakens splash with distance from the impact. The unit aimed at should still take full damage, and existing prefabs must play exactly as before.

When the splash radius is above zero, the bullet collects the colliders inside a sphere around its position and calls ApplyDamage with -m_Damage for every BaseUnity on another team. Distance never enters into it: being inside the sphere is all that counts. The radius is therefore a hard cliff, with full damage just inside it and nothing just outside, and the only way to soften a blast is to shrink it or lower its damage for everyone.

I want one number that says how much of the damage is left at the radius, with a straight line from full damage at the impact down to it. A serialized m_SplashEdgeFactor does that. Initialize would be the other place to pass it, but that means widening a signature that overrides the base class, for a value that belongs to the kind of bullet and not to the single shot. BaseHero takes its normal bullets from a pool named PhantomBullet, so a prefab-level value also suits reuse: nothing writes to it during a shot, so there is nothing to reset. The default has to be 1, because prefabs saved without the field then keep today's flat damage.

Distance needs some care. Measuring to the unit's pivot would punish large units, whose centre can be far away or even beyond the radius while their body sits on the impact point. I measure to the collider's bounds instead, which gives zero when the impact lies inside them. The bounds enclose the collider, so that distance should not exceed the radius for anything the sphere touches, and Mathf.Lerp clamps the ratio anyway. The division is safe because this branch only runs with a radius above zero. The bounds are an axis-aligned box, so a rotated long collider may count as slightly closer than it is, which I accept for a splash.

The unit stored in m_Target skips the falloff. The bullet probably stops a little short of or past its target depending on its step size, and the main victim should not lose damage to that. If the target is gone by impact, no hit matches it and every unit caught is simply scaled by distance.

Take damage 100, radius 4 and an edge factor of 0.25. A bystander whose bounds are 2 away receives -100 today; with the falloff the ratio is 0.5, the multiplier 0.625 and the value -62.5. At a distance of 4 it is -25, and the aimed unit still gets -100. With the factor left at 1 the multiplier is 1 at any distance, so all of them get -100. A test should pin those values, the default case above all, and also a large unit whose bounds contain the impact point while its pivot is far off. The position handed to ApplyDamage stays the bullet's impact point.

@@ -13,6 +13,12 @@
     private BaseUnity m_Target;
     public GameObject m_ExplosionPrefab;
     private float m_Damage;
+    // Share of the damage that a splash still deals at the full splash radius. 1 keeps the damage
+    // flat over the whole area, 0 lets it fade to nothing at the edge. Set per prefab; it has no
+    // effect on bullets without a splash radius.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_SplashEdgeFactor = 1.0f;
 
     private ParticleEmitter m_particleEmmiter;
 
@@ -76,15 +82,26 @@
             if (m_SplashRadius > 0.0f)
             {
                 // Splash reaches every collider in the sphere; objects with no BaseUnity, or on
-                // the owner's team, are skipped.
-                Collider[] hitColliders = Physics.OverlapSphere(GetTransform().position, m_SplashRadius);
+                // the owner's team, are skipped. The unit the shot was aimed at takes full damage;
+                // for the others it drops with distance, down to m_SplashEdgeFactor at the radius.
+                Vector3 vImpact = GetTransform().position;
+                Collider[] hitColliders = Physics.OverlapSphere(vImpact, m_SplashRadius);
                 for (int i = 0; i < hitColliders.Length; i++)
                 {
                     BaseUnity hit = hitColliders[i].gameObject.GetComponent<BaseUnity>();
                     if (hit != null && hit.GetUnityTeam() != m_Owner.GetUnityTeam())
                     {
+                        float fDamage = m_Damage;
+                        if (hit != m_Target)
+                        {
+                            // Measured to the collider's bounds, not to the unit's pivot, so a
+                            // large unit standing on the impact point does not count as far away.
+                            float fDistance = Mathf.Sqrt(hitColliders[i].bounds.SqrDistance(vImpact));
+                            fDamage *= Mathf.Lerp(1.0f, m_SplashEdgeFactor, fDistance / m_SplashRadius);
+                        }
+
                         // Apply damage
-                        m_Owner.ApplyDamage(hit, -m_Damage, GetTransform().position, DamageType.NORMAL, ATTACK_TYPE.BASIC_ATTACK);
+                        m_Owner.ApplyDamage(hit, -fDamage, vImpact, DamageType.NORMAL, ATTACK_TYPE.BASIC_ATTACK);
                     }
                 }
             }
